The beam force and reinforcement readers trust every result row. An element ID that decodes to floor 0, or to a floor with no members, throws before anything is stored. A row that LoadBeams could not match to a model beam still has its forces and reinforcement written, to model beam 0. A force text with fewer than four groups, a dead-case group with more than nine values, or a reinforcement field that is too short also stops the whole import. Unusable rows and fields should be skipped, so that one bad row neither aborts the import nor overwrites another beam.

LoadBeamForces and LoadBeamRebar get the floor from the element ID. They take Eleid / 100000 and divide by 10 again when the result ends in 0. They then index ProMdlBeamID[index - 1]. The only guard is an upper bound: index > ProMdlBeamID.Length skips the row in the dead case, and index <= ProMdlBeamID.Length gates the live case and the reinforcement case. There is no lower bound. An ID such as 99999 gives 0, and 0 % 10 == 0 divides it to 0 again, so ProMdlBeamID[-1] throws. A floor slot can also be null, because LoadBeams allocates ProMdlBeamID[i] only when NbeamCount is not zero. That null makes the .Length in the search loop throw. Either case aborts the import.

The second weakness is quieter. LoadBeams keeps ProMdlBeamIndex[floor][row] at 0 for rows it could not match. These are rows whose p0 has zero length and rows where no model beam passes the length and IsMerge tests. Such rows still have their IDs stored in ProMdlBeamID, and iCount still advances past them. When LoadBeamForces or LoadBeamRebar meets such an ID, it reads proBeami = 0 and writes that member's values into model beam 0. The data of beam 0 is silently replaced with another member's data.

I can detect a real match without touching the arrays LoadBeams builds. Row r matched model beam h exactly when ProMdlBeamIndex[floor][r] is h and ToProMdlIDIndex[floor][h] is r. An unmatched row points at 0, and ToProMdlIDIndex[floor][0] is either -1 or the row that really matched beam 0, never the unmatched row. I could instead start ProMdlBeamIndex at -1 in LoadBeams. Other steps such as GetPair and ComputeBeamRatios probably read that array too, and they may rely on the 0 default, so I leave the stored maps as they are and check the round trip where the values are consumed. A small helper, IsMatchedBeamRow, performs this check. It also checks that h is within ToProMdlIDIndex[floor]. That array's length is the model beam count, so a floor with no model beams counts as unmatched.

One consequence needs stating. When two rows match the same model beam, LoadBeams lets the later one overwrite ToProMdlIDIndex. Today both rows write their forces to that beam, and whichever one the force reader reaches last wins. With the round-trip check, only the row that the model beam maps to supplies values. That agrees with the mapping LoadBeams keeps, so I accept the change.

For the floor, I fold the decoding into one helper, DecodeBeamFloor. It returns the same 1-based floor as before, or 0 when the floor is below 1, past ProMdlBeamID, or has a null slot. Returning 1-based means the many index - 1 and idex - 1 expressions stay untouched. The dead case keeps its early continue when the result is 0. That continue also skips the live test further down the loop body. The live test would reject the same ID anyway, so nothing changes there. The live case and the reinforcement case use index != 0 in place of their upper-bound test.

Column 2 of the force query is split on ';', and the code reads groups 0 and 3. A text with fewer than four groups throws at strArrayLC[3]. I skip the row in that case and leave the nine-slot zero arrays allocated at the top of LoadBeamForces. The dead case writes into a fixed nine-slot array for each beam. Its loops run over all parsed tokens, so a group with ten values throws. I bound those loops by NnodeVn as well, which ignores tokens past the ninth. The live case sizes its arrays to the token count, so it needs no bound.

LoadBeamRebar reads nine tokens from each field without checking the field's length. FrcAsv reads tokens 27 to 35, so it needs at least 36. Any shorter field throws partway through, after some arrays of the beam have already been replaced. I move the "AsCalc becomes -1, parse nine values" loop into a helper, StoreRebarValues. It takes the target jagged array, the beam index, the tokens and a token offset. The helper parses into a fresh array and assigns it only when the field holds offset + 9 tokens. A short field leaves that quantity as LoadBeams allocated it, nine zeros, while the well-formed fields of the same row are still stored. Parsing fully before assigning also avoids a half-filled array when Convert.ToDouble throws on a bad token. The helper also replaces twelve copies of the same loop, so the two branches now read as a list of quantities.

The branch structure stays as it is. A non-empty AsTop field fills all nine quantities. Otherwise, an empty FrcAst ends the search. Otherwise only FrcAst, FrcAsb and FrcAsv are filled. The offsets stay 0 for the eight plain fields and 27 for FrcAsv.

In the reinforcement search, an unmatched row with the right ID now continues the loop instead of being written and ending it. A later, matched member with the same ID on that floor can therefore still be filled. The closing comment about duplicates now says the search stops at the first matched member, not the first matching ID. The count variable now counts only matched members. Nothing in this method reads it afterwards.

Worked through, take a floor-1 result row whose member LoadBeams saw as row 5 but could not match. Its ProMdlBeamIndex[0][5] is 0, and ToProMdlIDIndex[0][0] is 2 because row 2 matched beam 0. Today the dead-case forces of row 5 replace MdlBeamDLVForce[0][0]. With the check, 2 is not 5, the row is skipped, and beam 0 keeps row 2's values. Row 2 itself has ProMdlBeamIndex 0 and ToProMdlIDIndex[0][0] equal to 2, so it passes as before.

A second example: a rebar row with ID 99999 currently throws at ProMdlBeamID[-1], because the inline floor formula yields 0. Now DecodeBeamFloor returns 0 and the row is ignored. A matched row whose FrcAsv field has 30 tokens today fills eight quantities and then throws at token 30. Now the other eight quantities are stored, FrcAsv stays at nine zeros, and the import goes on.

Rows with usable IDs, four or more groups, at most nine dead-case tokens and full reinforcement fields give exactly the values they give today. The upper-bound behaviour is unchanged as well, since DecodeBeamFloor still rejects floors past ProMdlBeamID.Length. The helpers are static and read only the shared YJKBeam arrays, as the rest of these methods do. I also correct the comments that stated the old requirements, such as the claim that each field must hold at least nine tokens and that the ProMdlBeamID entry must not be null.

A test should check that an unmatched row no longer overwrites model beam 0 and that a matched row still lands on its beam. It should check that an element ID below 100000 and an ID on a floor with no members are skipped without throwing. It should cover a force text with three groups, a dead-case group with eleven values that keeps the first nine, and a reinforcement row whose FrcAsv field is short while its other quantities are stored.

@@ -486,13 +486,10 @@
                     // The floor is decoded from the element ID: Eleid / 100000, divided again by
                     // 10 when the result ends in 0. For example, 1200005 gives 12 and then 12,
                     // while 1000003 gives 10 and then 1. The result is a 1-based floor number,
-                    // hence index - 1 below.
-                    int index = Eleid / 100000;
-                    if (index % 10 == 0)
-                        index /= 10;
-                    // Floor numbers beyond the beam ID arrays are skipped. The floor's
-                    // ProMdlBeamID entry must not be null for the search below.
-                    if (index > YJKBeam.ProMdlBeamID.Length)
+                    // hence index - 1 below. DecodeBeamFloor returns 0 for a floor below 1,
+                    // beyond the beam ID arrays or without members, and such rows are skipped.
+                    int index = DecodeBeamFloor(Eleid);
+                    if (index == 0)
                         continue;
 
                     // 获取简化梁ID与竖向荷载
@@ -500,10 +497,16 @@
                     {
                         if (Eleid == YJKBeam.ProMdlBeamID[index - 1][i])
                         {
+                            // Rows that LoadBeams could not match to a model beam would otherwise
+                            // land on model beam 0, so they are skipped.
+                            if (!IsMatchedBeamRow(index - 1, i))
+                                continue;
                             // Group 3 of column 2 supplies the shear values and group 0 the moment
                             // values. Each group is split on the same delimiters as the node
-                            // coordinates.
+                            // coordinates. Rows with fewer than four groups are skipped.
                             string[] strArrayLC = reader[2].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                            if (strArrayLC.Length < 4)
+                                continue;
                             string[] strArray_dyfy = strArrayLC[3].Split(new char[] { '#', ',', '(', ')', ':' }, StringSplitOptions.RemoveEmptyEntries);
                             string[] strArray_dywy = strArrayLC[0].Split(new char[] { '#', ',', '(', ')', ':' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -511,13 +514,13 @@
                             int proBeami = YJKBeam.ProMdlBeamIndex[index - 1][i];
                             int NnodeVn = 9;
                             // Dead-case arrays get nine slots. Slots beyond the parsed token count
-                            // stay 0.
+                            // stay 0, and tokens beyond the ninth are ignored.
                             YJKBeam.MdlBeamDLVForce[index - 1][proBeami] = new double[NnodeVn];
                             YJKBeam.MdlBeamDLMoment[index - 1][proBeami] = new double[NnodeVn];
 
-                            for (int j = 0; j < strArray_dyfy.Length; j++)
+                            for (int j = 0; j < strArray_dyfy.Length && j < NnodeVn; j++)
                                 YJKBeam.MdlBeamDLVForce[index - 1][proBeami][j] = Convert.ToDouble(strArray_dyfy[j]);
-                            for (int j = 0; j < strArray_dywy.Length; j++)
+                            for (int j = 0; j < strArray_dywy.Length && j < NnodeVn; j++)
                                 YJKBeam.MdlBeamDLMoment[index - 1][proBeami][j] = Convert.ToDouble(strArray_dywy[j]);
                         }
                     }
@@ -528,16 +531,20 @@
                 if (Convert.ToInt32(reader[1].ToString()) == YJKProInfo.LiveCaseNum)//活荷载 与恒荷载规则相同 荷载内力标志不同s
                 {
                     int Eleid = Convert.ToInt32(reader[0].ToString());
-                    int index = Eleid / 100000;
-                    if (index % 10 == 0)
-                        index /= 10;
-                    if (index <= YJKBeam.ProMdlBeamID.Length)
+                    int index = DecodeBeamFloor(Eleid);
+                    if (index != 0)
                     {
                         for (int i = 0; i < YJKBeam.ProMdlBeamID[index - 1].Length; i++)
                         {
                             if (Eleid == YJKBeam.ProMdlBeamID[index - 1][i])
                             {
+                                // Unmatched rows and rows with fewer than four groups are skipped
+                                // as in the dead case.
+                                if (!IsMatchedBeamRow(index - 1, i))
+                                    continue;
                                 string[] strArrayLC = reader[2].ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                                if (strArrayLC.Length < 4)
+                                    continue;
                                 string[] strArray_dyfy = strArrayLC[3].Split(new char[] { '#', ',', '(', ')', ':' }, StringSplitOptions.RemoveEmptyEntries);
                                 string[] strArray_dywy = strArrayLC[0].Split(new char[] { '#', ',', '(', ')', ':' }, StringSplitOptions.RemoveEmptyEntries);
                                 int proBeami = YJKBeam.ProMdlBeamIndex[index - 1][i];
@@ -567,16 +574,18 @@
                 int Eleid = Convert.ToInt32(reader[0].ToString());
                 // The floor is decoded from the element ID exactly as in LoadBeamForces. For
                 // example, 2000001 gives floor 2.
-                int idex = Eleid / 100000;
-                if (idex % 10 == 0)
-                    idex /= 10;
+                int idex = DecodeBeamFloor(Eleid);
                 int count = 0;
-                if (idex <= YJKBeam.ProMdlBeamID.Length)
+                if (idex != 0)
                 {
                     for (int j = 0; j < YJKBeam.ProMdlBeamID[idex - 1].Length; j++)
                     {
                         if (Eleid == YJKBeam.ProMdlBeamID[idex - 1][j])
                         {
+                            // A row that LoadBeams left unmatched would overwrite model beam 0,
+                            // so the search goes on to a later member with the same ID.
+                            if (!IsMatchedBeamRow(idex - 1, j))
+                                continue;
                             count++;
 
                             int proBeamj = YJKBeam.ProMdlBeamIndex[idex - 1][j];
@@ -606,120 +615,33 @@
                             string[] strArray_j_FrcAsv = reader[index].ToString().Split(new char[] { '#', ',', '(', ')', ':', ';' }, StringSplitOptions.RemoveEmptyEntries);
                             index++;
 
-                            int NnodeVn = 9;
-                            // A non-empty AsTop field fills all nine arrays, and each field must
-                            // then hold at least nine tokens. Tokens containing AsCalc are turned
-                            // into -1 before parsing, so -1 marks those positions in the stored
-                            // values.
+                            // A non-empty AsTop field fills all nine quantities. Each field needs
+                            // at least nine tokens, and FrcAsv takes its values from tokens 27 to
+                            // 35, so it needs at least 36; a shorter field leaves that quantity as
+                            // it was. Tokens containing AsCalc are stored as -1.
                             if (strArray_j_asTop.Length != 0)
                             {
-                                YJKBeam.MdlBeamAsTop[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_asTop[k].Contains("AsCalc"))
-                                        strArray_j_asTop[k] = "-1";
-                                    YJKBeam.MdlBeamAsTop[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_asTop[k]);
-                                }
-
-                                YJKBeam.MdlBeamAsBtm[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_asBtm[k].Contains("AsCalc"))
-                                        strArray_j_asBtm[k] = "-1";
-                                    YJKBeam.MdlBeamAsBtm[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_asBtm[k]);
-                                }
-
-                                YJKBeam.MdlBeamAsv[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_asv[k].Contains("AsCalc"))
-                                        strArray_j_asv[k] = "-1";
-                                    YJKBeam.MdlBeamAsv[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_asv[k]);
-                                }
-
-                                YJKBeam.MdlBeamAst1[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_ast1[k].Contains("AsCalc"))
-                                        strArray_j_ast1[k] = "-1";
-                                    YJKBeam.MdlBeamAst1[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_ast1[k]);
-                                }
-
-                                YJKBeam.MdlBeamAstt[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_astt[k].Contains("AsCalc"))
-                                        strArray_j_astt[k] = "-1";
-                                    YJKBeam.MdlBeamAstt[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_astt[k]);
-                                }
-
-                                YJKBeam.MdlBeamAsttc[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_asttc[k].Contains("AsCalc"))
-                                        strArray_j_asttc[k] = "-1";
-                                    YJKBeam.MdlBeamAsttc[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_asttc[k]);
-                                }
-
-                                YJKBeam.MdlBeamFrcAst[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_FrcAst[k].Contains("AsCalc"))
-                                        strArray_j_FrcAst[k] = "-1";
-                                    YJKBeam.MdlBeamFrcAst[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_FrcAst[k]);
-                                }
-
-                                YJKBeam.MdlBeamFrcAsb[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_FrcAsb[k].Contains("AsCalc"))
-                                        strArray_j_FrcAsb[k] = "-1";
-                                    YJKBeam.MdlBeamFrcAsb[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_FrcAsb[k]);
-                                }
-
-                                YJKBeam.MdlBeamFrcAsv[idex - 1][proBeamj] = new double[NnodeVn];
-                                for (int k = 0; k < NnodeVn; k++)
-                                {
-                                    if (strArray_j_FrcAsv[k].Contains("AsCalc"))
-                                        strArray_j_FrcAsv[k] = "-1";
-                                    // FrcAsv takes its values from tokens 27 to 35 of its field;
-                                    // for example, k = 0 reads token 27. This field therefore
-                                    // needs at least 36 tokens.
-                                    YJKBeam.MdlBeamFrcAsv[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_FrcAsv[k + 27]);
-                                }
-
-                                // The break ends the search of this floor after the first member
-                                // with a matching ID.
+                                StoreRebarValues(YJKBeam.MdlBeamAsTop[idex - 1], proBeamj, strArray_j_asTop, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamAsBtm[idex - 1], proBeamj, strArray_j_asBtm, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamAsv[idex - 1], proBeamj, strArray_j_asv, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamAst1[idex - 1], proBeamj, strArray_j_ast1, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamAstt[idex - 1], proBeamj, strArray_j_astt, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamAsttc[idex - 1], proBeamj, strArray_j_asttc, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamFrcAst[idex - 1], proBeamj, strArray_j_FrcAst, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamFrcAsb[idex - 1], proBeamj, strArray_j_FrcAsb, 0);
+                                StoreRebarValues(YJKBeam.MdlBeamFrcAsv[idex - 1], proBeamj, strArray_j_FrcAsv, 27);
+
+                                // The break ends the search of this floor after the first matched
+                                // member with a matching ID.
                                 break;
                             }
                             else if (strArray_j_FrcAst.Length == 0) { break; }
 
-                            YJKBeam.MdlBeamFrcAst[idex - 1][proBeamj] = new double[NnodeVn];
-                            for (int k = 0; k < NnodeVn; k++)
-                            {
-                                if (strArray_j_FrcAst[k].Contains("AsCalc"))
-                                    strArray_j_FrcAst[k] = "-1";
-                                YJKBeam.MdlBeamFrcAst[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_FrcAst[k]);
-                            }
-
-                            YJKBeam.MdlBeamFrcAsb[idex - 1][proBeamj] = new double[NnodeVn];
-                            for (int k = 0; k < NnodeVn; k++)
-                            {
-                                if (strArray_j_FrcAsb[k].Contains("AsCalc"))
-                                    strArray_j_FrcAsb[k] = "-1";
-                                YJKBeam.MdlBeamFrcAsb[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_FrcAsb[k]);
-                            }
-
-                            YJKBeam.MdlBeamFrcAsv[idex - 1][proBeamj] = new double[NnodeVn];
-                            for (int k = 0; k < NnodeVn; k++)
-                            {
-                                if (strArray_j_FrcAsv[k].Contains("AsCalc"))
-                                    strArray_j_FrcAsv[k] = "-1";
-                                // As in the full branch, FrcAsv values come from tokens 27 to 35,
-                                // so its field needs at least 36 tokens.
-                                YJKBeam.MdlBeamFrcAsv[idex - 1][proBeamj][k] = Convert.ToDouble(strArray_j_FrcAsv[k + 27]);
-                            }
-                            // The search ends after the first matching member, so a duplicate ID
+                            StoreRebarValues(YJKBeam.MdlBeamFrcAst[idex - 1], proBeamj, strArray_j_FrcAst, 0);
+                            StoreRebarValues(YJKBeam.MdlBeamFrcAsb[idex - 1], proBeamj, strArray_j_FrcAsb, 0);
+                            // As in the full branch, FrcAsv values come from tokens 27 to 35.
+                            StoreRebarValues(YJKBeam.MdlBeamFrcAsv[idex - 1], proBeamj, strArray_j_FrcAsv, 27);
+                            // The search ends after the first matched member, so a duplicate ID
                             // later in the same floor is never filled.
                             break;
                         }
@@ -727,5 +649,46 @@
                 }
             }
         }
+
+        // Decodes the 1-based floor of an element ID as Eleid / 100000, divided again by 10 when
+        // the result ends in 0. Returns 0 when that floor is below 1, beyond ProMdlBeamID or has
+        // no members, for example for 99999.
+        private static int DecodeBeamFloor(int eleid)
+        {
+            int floor = eleid / 100000;
+            if (floor % 10 == 0)
+                floor /= 10;
+            if (floor < 1 || floor > YJKBeam.ProMdlBeamID.Length || YJKBeam.ProMdlBeamID[floor - 1] == null)
+                return 0;
+            return floor;
+        }
+
+        // A database row counts as matched only when the model beam it points to maps back to it.
+        // Unmatched rows keep ProMdlBeamIndex 0 from LoadBeams and fail this test.
+        private static bool IsMatchedBeamRow(int floor, int row)
+        {
+            int[] toRow = YJKBeam.ToProMdlIDIndex[floor];
+            int beam = YJKBeam.ProMdlBeamIndex[floor][row];
+            return toRow != null && beam < toRow.Length && toRow[beam] == row;
+        }
+
+        // Stores nine values of a reinforcement field, starting at token offset, in target[beam].
+        // Tokens containing AsCalc become -1. A field with fewer than offset + 9 tokens leaves
+        // target[beam] as it was.
+        private static void StoreRebarValues(double[][] target, int beam, string[] tokens, int offset)
+        {
+            int NnodeVn = 9;
+            if (tokens.Length < offset + NnodeVn)
+                return;
+            double[] values = new double[NnodeVn];
+            for (int k = 0; k < NnodeVn; k++)
+            {
+                string token = tokens[k + offset];
+                if (token.Contains("AsCalc"))
+                    token = "-1";
+                values[k] = Convert.ToDouble(token);
+            }
+            target[beam] = values;
+        }
     }
 }
